The gauge always draws its fill in the accent colour, whatever the value. When it shows something like budget or quota used, nothing signals that the value has crossed a level the caller cares about: 85% looks exactly like 40%. Callers need to set optional warning and danger levels so the arc and the percentage change colour once those levels are reached. Screen-reader users also need to hear that state, not just see it. A gauge with no levels set must render exactly as it does today.

At present the component turns Progress into two things. The clamped value becomes a stroke-dashoffset on the fill path. The raw value becomes a whole-number percentage in the centre. Colour never enters into it. The fill's stroke comes from the .gauge__fill rule, which uses var(--accent) and a blue drop-shadow, and the percentage uses var(--text-strong). The root div always carries the plain class "gauge". The svg's aria-label is always just Label. So the component can show how full something is, but it cannot say when that level matters. Every caller that wants a red gauge above 90% would have to wrap it and override the CSS itself.

I want two optional thresholds, WarnAt and DangerAt, as nullable doubles so that leaving them unset means "no tone". That keeps every existing usage's root class and aria-label the same. When the value reaches a threshold, the root div gets a modifier class, gauge--warn or gauge--danger. The stylesheet the component already emits then recolours both the fill stroke and the percentage text.

Putting the modifier on the root rather than on the fill path is deliberate. The path sits inside the svg and the percentage sits in a sibling div. A single class on their common ancestor reaches both with descendant selectors, and the render tree only changes in one attribute. Selectors like ".gauge--warn .gauge__fill" have two class selectors, so they beat the single-class ".gauge__fill" and ".gauge__pct" rules no matter where they sit in the style block. Each tone also replaces the blue drop-shadow filter, which would otherwise glow blue around an amber or red arc.

For the colours, I reference var(--warn) and var(--danger) with literal fallbacks. The existing rules lean on theme variables such as --accent and --border, so a theme can probably supply these too. If it doesn't, the gauge still gets sensible amber and red instead of an unset stroke. I also extend the fill's transition to cover stroke as well as stroke-dashoffset, so a value that crosses a threshold animates its colour the same way it animates its length.

Which value should the thresholds compare against? The code offers two: the clamped p used for the arc, or the raw Progress used for the text. The doc comment on Progress says 1.2 draws a full arc but shows 120%. So the number the user actually reads is the raw one, and a caller may well want DangerAt 1.0 to mean "over target" or DangerAt 1.1 to mean "ten percent over". Comparing against p would make any threshold above 1 unreachable. I compare against Progress and say so in the parameter docs.

Precedence matters when both thresholds are met. I check DangerAt first and fall back to WarnAt, so danger wins whenever its level is reached, regardless of how the caller ordered the two numbers. If a caller sets DangerAt below WarnAt, values between them show danger. That is odd but predictable, and I don't think it warrants validation or an exception in a decorative component. Both comparisons use >=, so a value exactly at the threshold counts as having reached it. That matches how "warn at 80%" reads.

Colour alone is not accessible, so the aria-label changes with the tone: "Progress (warning)" or "Progress (critical)" using whatever Label is, and plain Label otherwise. The visible label div keeps showing Label unchanged. All of this is computed in OnParametersSet next to the offset, into two new fields, _rootClass and _ariaLabel. BuildRenderTree just reads those fields, the same way it already reads _len and _offset. OnParametersSet runs before every render in which parameters change, so the fields are always set by the time they are read.

Two worked examples. First, Progress 0.85 with WarnAt 0.8 and DangerAt 0.95. Today the offset is 56.55 × 0.15 = 8.4825, formatted "8.48". The text shows 85%, the fill is the accent colour, the root class is "gauge" and the aria-label is "Progress". With the thresholds, the offset and text stay the same, but DangerAt is not reached and WarnAt is. So the root class becomes "gauge gauge--warn", the fill and percentage turn amber, and the aria-label reads "Progress (warning)". Second, Progress 1.2 with DangerAt 1.0. The arc clamps to 1, so the offset is "0" and the text reads 120%, both as today. The raw 1.2 ≥ 1.0, so the gauge renders as danger with the label "Progress (critical)".

Some edge cases. A NaN Progress makes every comparison false, so no tone is applied; the arc and text behave as they already do for NaN. A null Label interpolates to an empty string, so the aria-label would be " (warning)". That differs from today, where a null Label leaves the plain attribute out altogether, but I'm not going to invent a default for it.

The file's header comment describes what OnParametersSet computes. Once OnParametersSet also picks the tone, that description is incomplete, so I add a sentence about the modifier class. The Progress doc comment about clamping stays accurate as written.

A test should render the component with no thresholds and assert that the root class is exactly "gauge" and the aria-label equals Label, which guards existing callers. It should check that Progress equal to WarnAt yields gauge--warn. It should check that a value meeting both thresholds yields gauge--danger, including with DangerAt set below WarnAt. It should check that Progress 1.2 with DangerAt 1.1 triggers danger even though the arc is clamped. Finally, it should confirm that the dashoffset string is unaffected by the tone.

@@ -3,6 +3,8 @@
  * end captions below. OnParametersSet turns Progress into a stroke-dashoffset. The fill path's
  * dash is exactly as long as the arc, so shifting it by the unfilled share hides that part of the
  * stroke. Both dash values are formatted with the invariant culture before rendering.
+ * Optional WarnAt and DangerAt levels add a modifier class to the root, which recolours the fill
+ * and the percentage, and add the state to the aria-label.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,18 @@
     [Parameter] public string Left { get; set; } = "";
     [Parameter] public string Right { get; set; } = "";
 
+    /// <summary>
+    /// Progress at or above which the gauge switches to its warning colour. Compared with the raw
+    /// Progress, like the percentage text, so a level above 1 can flag overshoot. Null disables it.
+    /// </summary>
+    [Parameter] public double? WarnAt { get; set; }
+
+    /// <summary>
+    /// Progress at or above which the gauge switches to its danger colour. Wins over WarnAt when
+    /// both are reached. Null disables it.
+    /// </summary>
+    [Parameter] public double? DangerAt { get; set; }
+
     private const double Arc = 56.55;   // 2π·18 × 0.5
     /// <summary>
     /// Semicircle of radius 18 from (3,21) to (39,21) passing over the top, centred at (21,21) in
@@ -36,11 +50,15 @@
         "    .gauge__svg { width:100%; height:auto; overflow:visible; }\r\n" +
         "    .gauge__track { fill:none; stroke:var(--border); stroke-width:4.5; stroke-linecap:round; }\r\n" +
         "    .gauge__fill { fill:none; stroke:url(#none); stroke:var(--accent); stroke-width:4.5; stroke-linecap:round;\r\n" +
-        "        filter:drop-shadow(0 0 6px rgba(59,130,246,0.5)); transition:stroke-dashoffset var(--transition); }\r\n" +
+        "        filter:drop-shadow(0 0 6px rgba(59,130,246,0.5)); transition:stroke-dashoffset var(--transition), stroke var(--transition); }\r\n" +
         "    .gauge__center { position:absolute; left:0; right:0; top:52%; transform:translateY(-50%); text-align:center; }\r\n" +
         "    .gauge__pct { font-family:var(--font-display); font-weight:900; font-size:1.9rem; color:var(--text-strong); }\r\n" +
         "    .gauge__label { font-size:var(--step-xs); color:var(--text-muted); letter-spacing:0.08em; text-transform:uppercase; }\r\n" +
         "    .gauge__ends { display:flex; justify-content:space-between; color:var(--text-muted); font-size:var(--step-xs); margin-top:0.2rem; }\r\n" +
+        "    .gauge--warn .gauge__fill { stroke:var(--warn, #f59e0b); filter:drop-shadow(0 0 6px rgba(245,158,11,0.5)); }\r\n" +
+        "    .gauge--warn .gauge__pct { color:var(--warn, #f59e0b); }\r\n" +
+        "    .gauge--danger .gauge__fill { stroke:var(--danger, #ef4444); filter:drop-shadow(0 0 6px rgba(239,68,68,0.5)); }\r\n" +
+        "    .gauge--danger .gauge__pct { color:var(--danger, #ef4444); }\r\n" +
         "</style>";
 
     /// <summary>
@@ -49,6 +67,8 @@
     /// </summary>
     private string _len = Arc.ToString("0.##", CultureInfo.InvariantCulture);
     private string _offset = "";
+    private string _rootClass = "gauge";
+    private string _ariaLabel = "";
 
     protected override void OnParametersSet()
     {
@@ -56,18 +76,36 @@
         // the stroke so that one quarter is filled.
         var p = Math.Clamp(Progress, 0, 1);
         _offset = (Arc * (1 - p)).ToString("0.##", CultureInfo.InvariantCulture);
+
+        // Tone follows the raw Progress, as the percentage text does. Danger is checked first so it
+        // wins whenever its level is reached, whatever order the two levels are in.
+        if (DangerAt is double danger && Progress >= danger)
+        {
+            _rootClass = "gauge gauge--danger";
+            _ariaLabel = $"{Label} (critical)";
+        }
+        else if (WarnAt is double warn && Progress >= warn)
+        {
+            _rootClass = "gauge gauge--warn";
+            _ariaLabel = $"{Label} (warning)";
+        }
+        else
+        {
+            _rootClass = "gauge";
+            _ariaLabel = Label;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "gauge");
+        builder.AddAttribute(1, "class", _rootClass);
 
         builder.OpenElement(2, "svg");
         builder.AddAttribute(3, "viewBox", "0 0 42 24");
         builder.AddAttribute(4, "class", "gauge__svg");
         builder.AddAttribute(5, "role", "img");
-        builder.AddAttribute(6, "aria-label", Label);
+        builder.AddAttribute(6, "aria-label", _ariaLabel);
         // The track is fixed markup; only the fill path carries the dash attributes.
         builder.AddMarkupContent(7, $"<path class=\"gauge__track\" d=\"{ArcPath}\"></path>");
         builder.OpenElement(8, "path");
